Login attempts in the account service cannot be controlled once started. Every call to TryLogin starts another background login loop next to any loop already running, and nothing can stop one. Creating or restoring an account does not stop a loop that still holds the old session. A late rejection for that old session can knock the status back to RequiresLogin and keep the retries going forever. Login attempts should be replaceable and cancellable, account creation should supersede them, and callers should be able to observe whether an attempt is running.

TryLogin() asks AccountRepository for the local account and hands the result to the private TryLogin(account). When the account has a SessionID, that overload builds a long-lived pipeline. It combines LoginStatus, NetworkStatus.IsServerReachable and a ten-second Timer, filters out LoginSuccessful and RequiresRegistration, calls SessionWebService.Login with the captured session, applies a five-second Timeout and OnErrorRetry, and stops after the first true result. Every step ends in a Subscribe whose result is thrown away. The lookup subscription and the login loop are both fire-and-forget, and the service keeps no handle to either.

This causes two problems. The first is stacking. If TryLogin() runs twice for an account the server keeps rejecting, two loops are alive. Each one fires a Login request on every timer tick, so the server gets two requests every ten seconds instead of one. Each false result writes RequiresLogin, which keeps both loops running. Nothing ever ends them, because TakeWhileInclusive only completes on success. A third call makes it three.

The second problem is the stale session after account creation. Suppose the stored account holds session S1 and the server rejects it, so the status sits at RequiresLogin and the loop keeps polling. The user then restores the account, and CreateAccount stores session S2 and sets LoginSuccessful. The old loop's Where now blocks further ticks. But a Login(S1) request already in flight at that moment still completes with false, maps to RequiresLogin, and overwrites LoginSuccessful. From then on the old loop polls S1 every ten seconds again. The user is reported as needing login right after a successful restore, and the stored S2 is never tried. Listeners that ran on OnAccountRestored also saw a logged-in state that is then taken away.

What I want is for the service to own its attempts. There is at most one lookup and one loop at a time. A new TryLogin replaces the previous one, CreateAccount cancels whatever is running before it writes the new account, and an explicit way to stop attempts exists for callers and for disposal. A reactive flag also tells observers whether a login loop is currently active. A spinner or a retry button can then bind to it, where today one would have to infer that state from LoginStatus.

For the mechanics I use two UniRx SerialDisposable fields, one for the account lookup and one for the login loop. Assigning a new disposable disposes the previous one, which is exactly "replace the running attempt". Assigning null disposes without a replacement, which is "cancel". I considered a CompositeDisposable, but it accumulates and would need clearing by hand. A generation counter checked inside the callbacks would work too, but it leaves the stale pipelines subscribed and their timers ticking. Disposing tears the whole chain down, including the Timer and any pending Login subscription, so a late false result from a cancelled attempt is no longer delivered.

A new public CancelLogin clears both serials and resets the running flag. TryLogin() calls it first and then stores the lookup subscription in its serial. TryLogin(account) sets the flag to true just before building the loop and stores the loop subscription in the other serial. I keep lookup and loop in separate fields on purpose. If the repository answers synchronously, TryLogin(account) runs inside the lookup's Subscribe call and installs the loop before the lookup's disposable is assigned. With a single serial, that late assignment would dispose the loop that was just created.

The loop's final Subscribe(LoginStatus) becomes an explicit Subscribe with an onNext that assigns LoginStatus.Value and an onCompleted that clears the running flag. The old call probably forwarded each value in the same way through an extension from the file's reactive helpers. Writing the assignment out keeps the emitted statuses identical and gives me a place to observe completion. Completion only happens after the first true result, so the flag drops to false exactly when LoginSuccessful has been written. Disposal does not call onCompleted, which is why CancelLogin resets the flag itself.

CreateAccount calls CancelLogin right after its precondition assertion, before AccountRepository.CreateAccount. The order matters. Cancelling first guarantees that no old-session result can land after LoginSuccessful is set. It also keeps a pending lookup from writing LocalUserID back to the previous account's UserID after this method has set it to result.UserID. That second race is probably rare, since the repository lookup is likely quick, but the cancellation covers it at no extra cost. I add a comment there so it states that running attempts are cancelled before the status is set.

I also let the class implement IDisposable. Dispose cancels and then disposes both serials, so a container tearing the service down does not leave a login loop polling the server. Zenject probably invokes Dispose for the binding when the service is registered through its interfaces. That still has to be checked in the installer, but implementing the interface is harmless either way. I keep Dispose separate from CancelLogin because a disposed SerialDisposable immediately disposes anything assigned later. After Dispose, a TryLogin would silently do nothing, which is right for a torn-down service but wrong for an ordinary cancel.

The new flag is a ReactiveProperty<bool> called IsLoginAttemptRunning, which starts false. It sits next to LoginStatus and LocalUserID, like them as a get-only property backed by a ReactiveProperty. It becomes true only when a loop is actually built, that is when an account with a session exists. The early returns for a missing account or a missing session leave it false, because TryLogin() already reset it through CancelLogin. That matches the meaning of "a server login is in progress": with RequiresRegistration or RequiresLogin from a missing session, there is nothing to wait for.

Several things stay as they are. The constructor's mapping into NetworkStatus is untouched. The offline branch still sets LoginDeferredOffline before the loop starts. The filter, timeout, retry and the LoginSuccessful/RequiresLogin mapping are unchanged, so a rejected session still keeps retrying as the existing comment describes. CancelLogin deliberately does not touch LoginStatus. If an attempt is cancelled while the status is RequiresLogin or LoginDeferredOffline, the status stays there and a later TryLogin resumes from it. Inventing a new status for "cancelled" would fall into the default case of the constructor's switch and throw.

Callers keep working as before. AccountInitializer calls TryLogin() on some trigger and subscribes to LocalUserID and LoginStatus. If that trigger fires more than once, it now restarts the attempt instead of adding another loop. The account-creation view models call CreateAccount with a successful result and still get LoginSuccessful and the listener callbacks, now without a stale loop able to undo it. IAccountService is not touched, so CancelLogin and the flag are available on the concrete class, which is what AccountInitializer and AccountCreation.Builder already hold.

Here are the two scenarios with the new code. With TryLogin() called twice for a rejected session while the server is reachable, the second call disposes the first loop, so there is one Login request per tick and IsLoginAttemptRunning is true again once the new loop starts. With a loop for S1 in flight and CreateAccount called for S2, the loop is disposed before S2 is stored. The pending false result is dropped, LoginStatus stays at LoginSuccessful, and the flag is false.

Tests should pin down these behaviours. Two TryLogin calls must produce one Login request per timer tick. A Login call completing after CreateAccount must not change LoginStatus. IsLoginAttemptRunning must go true when the loop starts and false after a successful login, after CancelLogin, and after CreateAccount. It must stay false for a missing account or a missing session. After Dispose, no further Login calls may happen on later ticks.

@@ -15,12 +15,18 @@
 
 namespace Connect.Account.Internal
 {
-	internal class AccountService : IAccountService
+	internal class AccountService : IAccountService, IDisposable
 	{
 		[Inject]
 		private AccountRepository AccountRepository;
 		[Inject]
 		private SessionWebService SessionWebService;
+
+		// Hold the running local-account lookup and login loop, so that a new attempt replaces the
+		// previous one instead of running beside it. They are kept apart because a synchronous
+		// lookup starts the loop before its own subscription is stored.
+		private readonly SerialDisposable accountLookup = new SerialDisposable();
+		private readonly SerialDisposable loginLoop = new SerialDisposable();
 
 		public IObservable<bool> IsLoginComplete
 		{
@@ -34,6 +40,8 @@
 
 		public ReactiveProperty<LoginStatus> LoginStatus { get; } = new ReactiveProperty<LoginStatus>(Account.Types.LoginStatus.Uninitialized);
 		public ReactiveProperty<Guid?> LocalUserID { get; } = new ReactiveProperty<Guid?>();
+		// True while a login loop against the server is running for the stored session.
+		public ReactiveProperty<bool> IsLoginAttemptRunning { get; } = new ReactiveProperty<bool>(false);
 
 		public AccountService()
 		{
@@ -62,10 +70,22 @@
 
 		public void TryLogin()
 		{
-			AccountRepository
+			// A new attempt supersedes any lookup or login loop still running from an earlier call.
+			CancelLogin();
+
+			accountLookup.Disposable = AccountRepository
 				.GetLocalAccount()
 				.Do(account => LocalUserID.Value = account?.UserID)
 				.Subscribe(account => TryLogin(account));
+		}
+
+		// Stops the pending account lookup and the login loop, if any. LoginStatus keeps its
+		// current value; a later TryLogin resumes from there.
+		public void CancelLogin()
+		{
+			accountLookup.Disposable = null;
+			loginLoop.Disposable = null;
+			IsLoginAttemptRunning.Value = false;
 		}
 
 		private void TryLogin(Persistence.Entities.Account account)
@@ -88,8 +108,10 @@
 			// reachable and neither logged in nor awaiting registration, a login call is made. It
 			// times out after 5 s and is retried on error. A false result sets RequiresLogin,
 			// which keeps the attempts going. The first true result sets LoginSuccessful and ends
-			// the stream.
-			Observable
+			// the stream. The loop is held in loginLoop so it can be replaced or cancelled, and
+			// IsLoginAttemptRunning is true until it ends or is cancelled.
+			IsLoginAttemptRunning.Value = true;
+			loginLoop.Disposable = Observable
 				.CombineLatest(LoginStatus, NetworkStatus.IsServerReachable, Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(10)), (loginStatus, isServerReachable, d) => new { loginStatus, isServerReachable })
 				.Where(t => t.isServerReachable && t.loginStatus != Account.Types.LoginStatus.LoginSuccessful && t.loginStatus != Account.Types.LoginStatus.RequiresRegistration)
 				.Then(d => SessionWebService.Login(account.SessionID.Value))
@@ -97,13 +119,19 @@
 				.OnErrorRetry<bool>()
 				.TakeWhileInclusive(success => !success)
 				.Select(success => success ? Account.Types.LoginStatus.LoginSuccessful : Account.Types.LoginStatus.RequiresLogin)
-				.Subscribe(LoginStatus);
+				.Subscribe(
+					status => LoginStatus.Value = status,
+					() => IsLoginAttemptRunning.Value = false);
 		}
 
 		public void CreateAccount(AccountWebService.CreateAccountResult result)
 		{
 			// Precondition: only successful results may be passed in.
 			Assert.That(result.ErrorMessage == null);
+
+			// Any running attempt still uses the previous session; stop it so a late result cannot
+			// overwrite the status or the user ID set below.
+			CancelLogin();
 
 			AccountRepository.CreateAccount(new Persistence.Entities.Account
 			{
@@ -124,5 +152,12 @@
 				Injector.ResolveAll<IAccountCreationListener>().ForEach(x => x.OnAccountCreated());
 			}
 		}
+
+		public void Dispose()
+		{
+			CancelLogin();
+			accountLookup.Dispose();
+			loginLoop.Dispose();
+		}
 	}
 }
